The path component shows nothing in the Scene view. It has colours for points, paths and arrows, a sphere size, a curve substep count and a "draw not smooth lines and arrows" switch, but its gizmo drawing returns immediately, so a route can only be checked by running the game. We want the closed loop drawn in the editor, following the same curve that vehicles follow. Selected paths should stand out. Moving, renaming or adding points outside play mode should update the drawing at once, without a flood of console warnings.

Today `OnDrawGizmos` and `OnDrawGizmosSelected` both call the public `DrawGizmos`, and that method is a bare `return`. Everything the inspector exposes for visualisation therefore has no effect. That covers `editorVisualisationSubsteps`, the normal and special colour sets, `borderColor`, `sphereSize` and `drawNotSmoothLinesAndArrows`. The component also carries `[ExecuteInEditMode]`, which only makes sense if it is meant to do something in the editor. So the gap is a missing feature, not a tuning problem: a designer laying out a traffic loop cannot see the order the points will be visited in. That order comes from a string sort of the child names, so it can surprise people. A designer also cannot see the shape the Catmull-Rom spline gives the corners.

The route data is built in only one place. `Awake` calls `CalculateTrafficVehiclePathPointList`, then `CachePositionsAndDistances`, then sets `numPoints` from the list count. In the editor, dragging a point, adding a child or renaming one never reaches that code again. So even if I drew `points` as they are, the drawing would be stale until the next domain reload or scene open. The drawing has to rebuild the route first. I will pull those three steps into one private refresh routine so that `Awake` and the gizmo code share the same order, and `Awake` keeps its exact behaviour, including `enabled = false` afterwards.

Rebuilding on every gizmo call has two side effects I need to handle. First, `CalculateTrafficVehiclePathPointList` logs a warning for every child that is not a `TrafficVehiclePathPoint`. Called on every repaint, that would flood the console. I will give it a flag: `Awake` keeps logging, and the gizmo refresh stays quiet. Second, `GetRoutePosition` fills `Length` lazily, only when it is zero, and then never touches it again. If the distances are rebuilt but `Length` keeps its old value, `Mathf.Repeat` wraps against the wrong loop length. So `CachePositionsAndDistances` must reset `Length` to zero, and the next `GetRoutePosition` call then takes it from the new last distance. At runtime this changes nothing, because `Length` is still zero when `Awake` caches. The doc comment on `GetRoutePosition` says Length is "taken once … and kept", which will no longer be true, so I will reword it to say it is kept until the route is cached again.

In play mode I do not want the gizmo code to rebuild anything. The vehicles run on the data cached in `Awake`, and that is exactly what a designer wants to see while the game runs. If a point is moved in play mode, showing the cached loop tells the truth about what the cars do. Rebuilding would silently change the route the cars follow. So the rule is: outside play mode, always refresh; in play mode, refresh only when `points` is still null.

For the curve itself, I could sample `GetRoutePosition` at evenly spaced distances, because that is literally what vehicles call. But that goes through the `while` scan from index zero on every sample, and it also writes to the shared `p0n`…`P3` fields. It is cleaner to walk the segments directly and call `CatmullRom` with the same four neighbours that `GetRoutePosition` picks. For segment `k` those are `points[(k-1+n)%n]`, `points[k]`, `points[k+1]` and `points[(k+2)%n]`. Indexing `points[k+1]` is safe for `k = n-1` because the cache holds `n+1` entries, and the extra last entry repeats the first point. I checked that this matches the runtime choice at the seam. When `GetRoutePosition` ends its scan at `point = n`, it uses `p0n = n-2`, `p1n = n-1`, `p2n = n % n = 0` and `p3n = (n+1) % n = 1`. With three points, segment 2 in the drawing uses `points[1]`, `points[2]`, `points[3]` (equal to `points[0]`) and `points[4 % 3]`, that is `points[1]`. Those are the same four positions.

`editorVisualisationSubsteps` is a float with default 100. I will treat it as the number of straight pieces per segment, rounded and clamped to at least 1, so a zero or negative value cannot cause a division by zero or an empty loop. With the default and three points, that is 300 lines for the whole loop. Each piece runs from the previous sample to `CatmullRom(..., s / substeps)`. The first sample starts at `p1` because the spline gives exactly `p1` at i = 0, and the last sample lands exactly on `p2`, so segments join without gaps.

Points are drawn as a filled sphere of radius `sphereSize` in the point colour, with a wire sphere in `borderColor` on top so they stay readable against any background. This uses all of the inspector fields that exist for it.

The "special" colour set needs a meaning that I can back with what the component knows. The only distinction available here is whether the object is selected, so selection picks the special colours. I will add an overload `DrawGizmos(bool selected)`. The existing public `DrawGizmos()` stays, with the same signature, and now draws with the normal colours, so anything that calls it still compiles. `OnDrawGizmos` keeps calling the parameterless version. `OnDrawGizmosSelected` calls the overload with `true`, so a selected path is drawn a second time, on top, in the special colours.

When `drawNotSmoothLinesAndArrows` is set, each segment also gets a straight line from `p1` to `p2` in the arrow colour. An arrowhead at the segment midpoint then points toward `p2`, which shows the direction of travel around the loop. The head is two short lines 25 degrees either side of the reversed direction, with a length of `sphereSize` so it scales with the points. If two consecutive points coincide, `Quaternion.LookRotation` would get a zero vector, so the arrow is skipped when the direction's squared length is under a small threshold.

Edge cases come from the point count. With no valid children, `CachePositionsAndDistances` does not assign the arrays, and `numPoints` becomes 0, so drawing returns before indexing anything. With exactly one point, the sphere is drawn and the curve loop is skipped by a `numPoints < 2` check. Without that check, all four neighbours would be the same point and the loop would draw a degenerate line.

A worked example uses points A(0,0,0), B(10,0,0) and C(10,0,10). The distances become 0, 10, 20 and about 34.14, and `Length` becomes 34.14 on the first query. Today, if C is moved to (10,0,20) in the editor, nothing recaches and nothing is drawn. A later runtime query in the same session would still see the old data until `Awake` runs again. With the change, the next repaint refreshes the route: the distances become 0, 10, 30 and about 52.36, and `Length` resets to 0, so a query for 40 wraps against 52.36 instead of 34.14. The drawing shows three curved segments of 100 pieces each, passing exactly through A, B and the moved C.

Runtime behaviour for the game stays the same. `Awake` still builds the list, caches, sets `numPoints` and disables itself, in that order. `GetRoutePosition` itself is unchanged. The existing tests keep their results: position at 0 equals the first point, position at 50 equals the second point, and position at a loop plus 50 equals it again. They should, because the cached data they query is built exactly as before.

Tests worth adding would pin down two things. First, after moving a point and calling the public `DrawGizmos()` outside play mode, `GetRoutePosition` at the full old loop length no longer returns the first point, because `Length` was refreshed. Second, in play mode, calling `DrawGizmos(true)` leaves `GetRoutePosition` results unchanged even after a point is moved, since the cached route must not be rebuilt there.

@@ -55,10 +55,15 @@
 		
 		public void Awake()
 		{
-			CalculateTrafficVehiclePathPointList();
+			RefreshRoute(true);
+			enabled = false;
+		}
+		
+		void RefreshRoute(bool logWarnings)
+		{
+			CalculateTrafficVehiclePathPointList(logWarnings);
 			CachePositionsAndDistances();
 			numPoints = TrafficVehiclePathPointList.Count;
-			enabled = false;
 		}
 		
 		void OnDrawGizmos()
@@ -68,10 +73,10 @@
 		
 		void OnDrawGizmosSelected()
 		{
-			DrawGizmos();
+			DrawGizmos(true);
 		}	
 					
-		void CalculateTrafficVehiclePathPointList()
+		void CalculateTrafficVehiclePathPointList(bool logWarnings)
 		{
 			TrafficVehiclePathPointList.Clear();
 			
@@ -81,7 +86,7 @@
 				{
 					TrafficVehiclePathPointList.Add(pathPoint.GetComponent<TrafficVehiclePathPoint>());
 				}
-				else
+				else if (logWarnings)
 				{
 					Debug.Log("WARNING: " + pathPoint.name + " is not a TrafficVehiclePathPoint but it's inside a TrafficVehiclePath " + transform.name);
 				}
@@ -94,12 +99,96 @@
 
 		public void DrawGizmos()
 		{
-			return;
-		}
-			
+			DrawGizmos(false);
+		}
+		
 		/// <summary>
-		/// Length is taken once from the last running distance and kept, and dist wraps into [0,
-		/// Length). Example with distances 0, 10, 25, 40: dist 58 wraps to 18, the scan stops at
+		/// Draws the closed route: a sphere on every path point, the Catmull-Rom curve that
+		/// GetRoutePosition follows and, when drawNotSmoothLinesAndArrows is set, the straight
+		/// segments with an arrow in the middle of each one pointing to the next point. Selected
+		/// paths use the special colours. Outside play mode the route is rebuilt first so moved,
+		/// renamed or added points show at once; in play mode the cached route that the vehicles
+		/// use is drawn as it is.
+		/// </summary>
+		public void DrawGizmos(bool selected)
+		{
+			if (!Application.isPlaying || points == null)
+			{
+				RefreshRoute(false);
+			}
+			
+			if (points == null || numPoints == 0)
+			{
+				return;
+			}
+			
+			Color pathPointsColor = selected ? specialPathPointsColor : normalPathPointsColor;
+			Color pathColor = selected ? specialPathColor : normalPathColor;
+			Color arrowsColor = selected ? specialArrowsColor : normalArrowsColor;
+			
+			for (int k = 0; k < numPoints; ++k)
+			{
+				Gizmos.color = pathPointsColor;
+				Gizmos.DrawSphere(points[k], sphereSize);
+				Gizmos.color = borderColor;
+				Gizmos.DrawWireSphere(points[k], sphereSize);
+			}
+			
+			if (numPoints < 2)
+			{
+				return;
+			}
+			
+			// Number of straight pieces used to draw each curved segment.
+			int substeps = Mathf.Max(1, Mathf.RoundToInt(editorVisualisationSubsteps));
+			
+			for (int k = 0; k < numPoints; ++k)
+			{
+				// Same neighbours as GetRoutePosition; points[k + 1] is valid because the cache
+				// repeats the first point at the end.
+				Vector3 p0 = points[(k - 1 + numPoints) % numPoints];
+				Vector3 p1 = points[k];
+				Vector3 p2 = points[k + 1];
+				Vector3 p3 = points[(k + 2) % numPoints];
+				
+				Gizmos.color = pathColor;
+				Vector3 previous = p1;
+				for (int s = 1; s <= substeps; ++s)
+				{
+					Vector3 current = CatmullRom(p0, p1, p2, p3, (float)s / substeps);
+					Gizmos.DrawLine(previous, current);
+					previous = current;
+				}
+				
+				if (drawNotSmoothLinesAndArrows)
+				{
+					Gizmos.color = arrowsColor;
+					Gizmos.DrawLine(p1, p2);
+					DrawArrow((p1 + p2) * 0.5f, p2 - p1);
+				}
+			}
+		}
+		
+		void DrawArrow(Vector3 position, Vector3 direction)
+		{
+			if (direction.sqrMagnitude < 0.0001f)
+			{
+				return;
+			}
+			
+			// Two short lines leaving the tip backwards at 25 degrees either side of the segment.
+			float headLength = sphereSize;
+			Quaternion rotation = Quaternion.LookRotation(direction);
+			Vector3 left = rotation * Quaternion.Euler(0, 180 - 25, 0) * Vector3.forward;
+			Vector3 right = rotation * Quaternion.Euler(0, 180 + 25, 0) * Vector3.forward;
+			Gizmos.DrawLine(position, position + left * headLength);
+			Gizmos.DrawLine(position, position + right * headLength);
+		}
+			
+		/// <summary>
+		/// Length is taken from the last running distance on the first call after the route is
+		/// cached and kept until the route is cached again, and dist wraps into [0, Length).
+		/// Example with distances 0, 10, 25, 40: dist 58 wraps to 18, the scan stops at
 		/// point 2, the segment runs from point 1 to point 2, and i is (18-10)/15, about 0.53.
 		/// </summary>
 		public Vector3 GetRoutePosition(float dist)
@@ -155,6 +244,9 @@
 		
 		void CachePositionsAndDistances()
 		{
+			// Length is worked out again by GetRoutePosition from the new distances.
+			Length = 0;
+			
 			// transform.childCount + 1 because we need to connect the last PathPoint with the first PathPoint
 			if (TrafficVehiclePathPointList.Count > 0)
 			{
